In the UPDATE loading screen, each tip image stays for exactly its entry's `second` value. A player who has read a tip cannot move on, and during a long update they may stare at one image for a while. The screen should show the next random image and text when the player taps, as long as the current one has been up for at least a moment, so quick repeated taps do not flicker through entries. SHORT and LONG loading must stay as they are. Tapping should be on by default, and callers need a way to turn it off.

Today the UPDATE mode of this loading overlay is purely timer-driven. SetUpdateImage picks a random master-data entry and caches its texture in loadingImage_. It sets the "dummy_3d" texture and the advice text, then stores the entry's second value in time_. Update subtracts Time.deltaTime from time_ every frame while isExist_ is true and the type is UPDATE. It calls SetUpdateImage only once time_ is at or below zero. Nothing else ever advances the image, so the player has no say in how long a tip stays on screen.

That is the gap. The update flow is the longest wait in the game, since Init starts LoadingType.UPDATE for it. The rotating images double as a browsable set of hints. An entry with a generous second value holds the screen long after the text has been read. I want a tap anywhere to request the next entry. The countdown remains the fallback when nobody touches the screen.

The timer alone cannot serve as the gate for taps, because time_ counts down from a different start for each entry. I want a separate measure of how long the current image has actually been visible. A new float, shownTime_, grows by Time.deltaTime in Update next to the countdown, and SetUpdateImage sets it to zero whenever it really shows a new entry. A tap only counts once shownTime_ has reached a fixed minimum, TAP_INTERVAL, which I set to 1.0 second. Without that minimum, a player hammering the screen would churn through entries and textures on every tap. Each new image id also goes through materialData_.GetLoadingImage and into the cache. Limiting the rate keeps that churn bounded by TAP_INTERVAL rather than by how fast the player taps.

An alternative the code itself suggests is to zero time_ on a tap and let the existing `time_ <= 0.0f` branch do the work. That shares one path, but it throws away the distinction I need for the minimum interval. It would also let a tap in the very first frame of an image skip it immediately. Keeping time_ as "seconds left on the timer" and adding shownTime_ as "seconds already shown" keeps both comments true and the logic readable.

Update needs care so the two triggers never fire in the same frame. If time_ has run out, the timer branch calls SetUpdateImage as before. Only otherwise does the tap branch check tapAdvance_, the interval and the input. One frame can therefore never produce two new images, and a tap on the exact frame the timer expires is simply absorbed.

For input, I check Input.GetMouseButtonDown(0) first, which covers the editor and desktop and, by default, simulated touches. Then I loop over Input.touchCount looking for a touch whose phase is TouchPhase.Began. Both come from UnityEngine, which the file already imports, so no new dependency is needed. Only the beginning of a press counts, so holding a finger down does not keep advancing the image once the interval passes.

The option is a private bool tapAdvance_ that defaults to true, plus a public SetTapAdvance(bool) so a caller can switch it off. That matters if something else is drawn over the loading screen and taps are meant for it. I deliberately do not reset the flag in StartLoading or Release. Whoever turns it off probably wants that to hold for the next load too, and resetting it silently would be surprising. The flag only matters in UPDATE mode, because the whole block sits behind the existing `isExist_ && loadingType_ == LoadingType.UPDATE` check. SHORT and LONG screens behave exactly as before.

The existing empty-result case of SetUpdateImage needs thought. When mLoading.Random returns null, the method returns early, and its comment says time_ stays unchanged. With my change, shownTime_ also stays unchanged in that case, since the reset sits after the null check beside the time_ assignment. If the timer has already run out, the timer branch keeps retrying every frame as today and the tap branch is never reached. If the timer still has time left and a tap finds no entry, the next tap simply tries again. Neither case needs extra code.

Several comments have to follow the behaviour. The header says Update counts down time_ and calls SetUpdateImage; it needs to mention taps and how to turn them off. The comment in LoadUIO says Update picks later images "as time_ runs out", which becomes incomplete, so it gains "or when the screen is tapped". The new fields get summary comments in the same style as time_ and isExist_.

Here are two concrete cases. Take an entry whose second is 10. Under the present lines, the image stays for the full 10 seconds whatever the player does. Under the new lines, suppose the player taps 4 seconds in. Then shownTime_ is about 4.0, which is at least TAP_INTERVAL of 1.0, and time_ is about 6.0, still above zero. The tap branch calls SetUpdateImage. That shows a new entry, refills time_ from that entry's second and sets shownTime_ back to 0. Now suppose the player taps again 0.5 seconds later. shownTime_ is 0.5, below 1.0, so the tap is ignored and the new image stays.

A second case is an entry whose second is 0 or negative. The timer branch already fires on the next frame today. That stays true, and because it takes priority, a tap in that frame does not cause a second pick.

A test should pin down a few things. In UPDATE mode, a tap before TAP_INTERVAL leaves lastLoading_ and the texture untouched, and a tap after it replaces them and resets shownTime_. Timer expiry and a tap in the same frame produce exactly one new entry. After SetTapAdvance(false), taps never change the image while the timer still does. In SHORT and LONG modes, taps do nothing at all. Texture release needs no change: every image still enters loadingImage_ only through SetUpdateImage, once per id, so ReleaseLoadingImage's count of 1 per cached id stays correct.

@@ -5,6 +5,8 @@
  * objects that type needs. Callers then push progress and advice text through SetPercent and
  * SetText. In UPDATE mode, Update counts down time_ and calls SetUpdateImage to show a new random
  * master-data entry, whose image textures are cached in loadingImage_ until Release returns them.
+ * A tap also shows the next entry once the current one has been up for TAP_INTERVAL seconds;
+ * callers can turn this off with SetTapAdvance.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,21 @@
         /// </summary>
         private float time_;
         /// <summary>
+        /// Seconds the current image has been shown; SetUpdateImage resets it and a tap only
+        /// advances once it reaches TAP_INTERVAL.
+        /// </summary>
+        private float shownTime_;
+        /// <summary>
+        /// Shortest time in seconds an image stays before a tap may replace it, so quick repeated
+        /// taps do not flicker through entries.
+        /// </summary>
+        private const float TAP_INTERVAL = 1.0f;
+        /// <summary>
+        /// Whether a tap shows the next image in UPDATE mode; on by default and kept across
+        /// StartLoading calls.
+        /// </summary>
+        private bool tapAdvance_ = true;
+        /// <summary>
         /// Set true only at the end of a successful LoadUIO and false by Release; Update does
         /// nothing while it is false.
         /// </summary>
@@ -174,7 +191,7 @@
             if (loadingType_ == LoadingType.UPDATE)
             {
                 // Only UPDATE mode picks its first image here; Update picks the later ones as
-                // time_ runs out.
+                // time_ runs out or when the screen is tapped.
                 SetUpdateImage();
             }
 
@@ -248,6 +265,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns tap-to-advance in UPDATE mode on or off; the timer keeps rotating images either way.
+        /// </summary>
+        public void SetTapAdvance(bool enable)
+        {
+            tapAdvance_ = enable;
+        }
+
+        private bool IsTapped()
+        {
+            // Only the start of a press counts, so holding a finger down does not keep advancing.
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SetUpdateImage()
         {
             MLoading.One one = null;
@@ -275,6 +317,7 @@
             // The entry's second value sets how long this image stays before Update picks the next
             // one.
             time_ = one.second;
+            shownTime_ = 0.0f;
 
             lastLoading_ = one;
         }
@@ -286,10 +329,16 @@
                 // Counts down by frame time; once it reaches zero the next image is shown and
                 // time_ is refilled.
                 time_ -= Time.deltaTime;
+                shownTime_ += Time.deltaTime;
                 if (time_ <= 0.0f)
                 {
                     SetUpdateImage();
                 }
+                else if (tapAdvance_ && TAP_INTERVAL <= shownTime_ && IsTapped())
+                {
+                    // The timer takes priority, so one frame never picks two entries.
+                    SetUpdateImage();
+                }
             }
         }
     }
